The numeric settings of the Sport In The Box scoreboard accept values that cannot work, and nobody is told. A listen port of 70000, a negative running time or summary page hold time, a negative number of summary lines, or a results hold time of -0.5 is saved like any other. The operator only finds out when the scoreboard misbehaves. We want the settings object to report such values against the setting concerned, with a translatable explanation, including values already saved. It must only warn: what is stored, read back or used as a default must not change.

The settings class is a thin layer over named entries. TCPListenPort, RunningTimeHoldTime, SummaryPageHoldTime and SummaryNbLinesPerPage all share one shape: the getter asks Parent for the entry with a default, and the setter turns the value into invariant text and hands it to Parent.SetParameter. Nothing between the two looks at the number. A port of 70000 goes through exactly as 26700 does, and a hold time of -5 exactly as 10 does.

ResultsHoldTime is the exception, since its setter passes the value through Limits with -1 and 15. That covers the two ends but not the gap between them. The comment there says -1 means "No action" and 0 is the default, so -0.5 is neither no action nor a length of time. Assuming Limits is the plain clamp its name suggests, -0.5 lies inside the bounds and is saved untouched.

The cause, then, is that the class knows what its numbers mean but has no way to say that one of them is unusable. INotifyPropertyChanged only announces that something changed. What I need is a channel that answers, for a given property name, what is wrong with its present value.

IDataErrorInfo from System.ComponentModel is that channel, and the namespace is already in use here. WPF bindings understand it when they are set to validate on data errors, and the property grid probably sets its bindings up that way. That should be confirmed in the running dialog, because the visible mark beside the field depends on it. The object's own answer does not depend on the grid at all.

The obvious alternative is to do everywhere what ResultsHoldTime does and limit the value in the setter. I decide against it for two reasons. A port limited from 70000 to 65535 is a valid port that nobody asked for, and the mistake becomes harder to notice. Limiting in setters also does nothing for a bad value that is already saved, because that value only passes through the getter.

Throwing from the setters is the other candidate. It would let the grid show an exception text, but any other code that assigns these properties would start to fail where it works today. A warning leaves every assignment and every read as it is, which matters because the scoreboard object builds its own instance of this class and presumably reads its settings from it.

I implement both interface members explicitly. The grid lists the public properties of the object, so a public Error property would probably turn up as a line among the settings and need hiding. Explicit members stay reachable through the interface, which is how a binding asks for them, and they keep the class's ordinary surface as it was.

Each rule sits directly beneath the property it judges, as a small private method, and one switch maps the property name to its rule. Someone who changes the meaning of a setting then finds the rule beside it. The Error member walks a short list of the checked names and joins whatever it finds, one problem per line, so the whole object can be asked at once. The price is that a new rule needs both a list entry and a case, and the comment on the list says so.

Some concrete values. With TCPListenPort at 70000, the present lines store "70000" and nothing further happens. Under the new lines the same text is stored, and asking the object about TCPListenPort returns the message about ports from 1 to 65535. With 26700 the answer is an empty string, which by the interface's convention means there is no problem. Port 0 is reported as well, since it does not name a port a client could be told to connect to.

For ResultsHoldTime, -1, 0, 7.5 and 15 are all silent, while -0.5 is still stored but now reported. Typing 40 should still end up as 15 through Limits, so the operator sees no warning for it. A 40 that reached storage by some other route would be reported on reading. The bounds become named constants shared by the setter and the rule. I keep them as int so that the call to Limits receives the same argument types as before.

The remaining bounds are deliberately mild. Zero is allowed for RunningTimeHoldTime, where it can reasonably mean not stopping at all, and for SummaryNbLinesPerPage, where it means sending every line. I also let zero pass for SummaryPageHoldTime, because I cannot rule out that someone relies on it, and I set no upper limits because nothing beside those properties suggests one. The two double rules are written so that NaN fails them, as any ==, >= or <= comparison with NaN is false.

Every rule reads only its own property. That is intentional: if the running time hold were judged only while the running time is enabled, switching the enable flag would have to refresh a different field, and these setters raise no change event. With independent rules, a binding that validates after its own update has all it needs, so the notification behaviour can stay untouched.

The messages go through TranslateProvider with a default text that starts with '#', and the '#' is trimmed before the text is returned. The new keys will need entries in the translation data; until then the English default should appear, assuming a missing key yields the default. I put the limits in the text itself rather than using format placeholders, so a faulty translation cannot cause a format exception. Whoever changes the upper results limit has to change the message too, and a comment at the constants says that.

A test should supply a parent with chosen entries and query the object through IDataErrorInfo. It should pin the edges: ports 0, 1, 65535 and 65536; -1 and 0 for the running time hold, the page hold and the line count; and -1, -0.5, 0, 15 and 15.5 for the results hold, with the last placed in storage directly. It should also check that an unknown name gives an empty string, that Error lists two problems when two settings are bad, and that storing 70000 still writes "70000" under the TCPListenPort key. That last point protects saved setups, and the key names themselves are shared with another device's settings class.

@@ -5,7 +5,8 @@
  * are enum member names, and numbers are written with the invariant culture. The two nested
  * collections fill the grid's combo boxes from translated, '|'-separated strings. TestCommand is
  * the one property that reaches the live scoreboard object, starting or stopping its test pattern
- * and raising PropertyChanged.
+ * and raising PropertyChanged. Unusable numbers are reported through IDataErrorInfo, which only
+ * warns: the checks never alter what is stored or read.
  */
 using SyreDor.Class;
 using SyreDor.IOs;
@@ -24,7 +25,7 @@
     /// it without a null check; the constructor does this first.
     /// </summary>
     [TDisplayName("IOParamsTitle_SITP", "Sport In The Box SCB Parameters")]
-    class IOSCB_SITBParams : IParams, INotifyPropertyChanged
+    class IOSCB_SITBParams : IParams, INotifyPropertyChanged, IDataErrorInfo
     {
         #region -= Properties Categories =-
         /// <summary>
@@ -183,6 +184,75 @@
         public MvvmExtCstIOSetupOneEntry Parent { get; set; }
         #endregion IParams members
 
+        #region IDataErrorInfo members
+
+        /// <summary>
+        /// The settings that have a check, in the order of the grid. A name added here also needs
+        /// its case in CheckSetting.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(TCPListenPort),
+            nameof(RunningTimeHoldTime),
+            nameof(ResultsHoldTime),
+            nameof(SummaryPageHoldTime),
+            nameof(SummaryNbLinesPerPage)
+        };
+
+        /// <summary>
+        /// The problem with one setting, or an empty string when its value is usable. Implemented
+        /// explicitly, like Error, so that the grid does not list it as a setting.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckSetting(columnName); }
+        }
+
+        /// <summary>
+        /// All the present problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problems = "";
+                foreach (string name in CheckedSettings)
+                {
+                    string problem = CheckSetting(name);
+                    if (problem == "")
+                        continue;
+                    if (problems != "")
+                        problems += Environment.NewLine;
+                    problems += problem;
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Each check reads only its own property, so a field never has to be refreshed because
+        /// another one changed.
+        /// </summary>
+        private string CheckSetting(string name)
+        {
+            switch (name)
+            {
+                case nameof(TCPListenPort): return CheckTCPListenPort();
+                case nameof(RunningTimeHoldTime): return CheckRunningTimeHoldTime();
+                case nameof(ResultsHoldTime): return CheckResultsHoldTime();
+                case nameof(SummaryPageHoldTime): return CheckSummaryPageHoldTime();
+                case nameof(SummaryNbLinesPerPage): return CheckSummaryNbLinesPerPage();
+                default: return "";
+            }
+        }
+
+        private static string ProblemUnless(bool usable, string key, string text)
+        {
+            // Translate the message on the fly; the leading '#' is not part of it.
+            return usable ? "" : TranslateProvider.GetTranslation(key, text).TrimStart('#');
+        }
+        #endregion IDataErrorInfo members
+
         #region IOsParams members
 
         [Browsable(false)]
@@ -221,6 +291,14 @@
             set { Parent.SetParameter(SERIALPORT.TCPListenPort.ToString(), value.ToString(CultureInfo.InvariantCulture), true); }
         }
 
+        private string CheckTCPListenPort()
+        {
+            // Port 0 is refused too: it names no port that a client could connect to.
+            int port = TCPListenPort;
+            return ProblemUnless(port >= 1 && port <= System.Net.IPEndPoint.MaxPort,
+                "IOParams_SITB_Settings_E", "#The TCP port must be from 1 to 65535.");
+        }
+
 
         [TCategory("IOParams_SITB_RunningTime_C", "2:Running Time Settings")]
         [TDisplayName("IOParams_SITB_EnableRunningTime_N", "a:Enable")]
@@ -238,6 +316,13 @@
         {
             get { return Parent.GetParameter(RUNNINGTIME.RunningTimeHoldTime.ToString(), 10); }
             set { Parent.SetParameter(RUNNINGTIME.RunningTimeHoldTime.ToString(), value.ToString(CultureInfo.InvariantCulture), false); }
+        }
+
+        private string CheckRunningTimeHoldTime()
+        {
+            // 0 is usable: the running time does not stop after a turn.
+            return ProblemUnless(RunningTimeHoldTime >= 0,
+                "IOParams_SITB_RunningTimeHold_E", "#The running time hold time cannot be negative.");
         }
 
         [TCategory("IOParams_SITB_RunningTime_C", "2:Running Time Settings")]
@@ -290,9 +375,22 @@
                 // The value saved is whatever Limits returns for the bounds -1 and 15, not the raw
                 // input; -1 is the "No action" value named in the description, and 0 is the
                 // default.
-                value = value.Limits(-1, 15);
+                value = value.Limits(ResultsHoldNoAction, ResultsHoldMax);
                 Parent.SetParameter(GENERICSCB.ResultsHoldTime.ToString(), value.ToString(CultureInfo.InvariantCulture), false);
             }
+        }
+
+        // Both values are also written out in the message of CheckResultsHoldTime.
+        private const int ResultsHoldNoAction = -1;
+        private const int ResultsHoldMax = 15;
+
+        private string CheckResultsHoldTime()
+        {
+            // The setter lets values between -1 and 0 through, but only -1 itself has a meaning
+            // below 0.
+            double hold = ResultsHoldTime;
+            return ProblemUnless(hold == ResultsHoldNoAction || (hold >= 0 && hold <= ResultsHoldMax),
+                "IOParams_SITB_Paging_HoldResults_E", "#The results hold time must be -1 (no action) or from 0 to 15 seconds.");
         }
 
         /// <summary>
@@ -319,6 +417,13 @@
             set { Parent.SetParameter(GENERICSCB.SummaryPageHoldTime.ToString(), value.ToString(CultureInfo.InvariantCulture), false); }
         }
 
+        private string CheckSummaryPageHoldTime()
+        {
+            // NaN fails this comparison, so it is reported as well.
+            return ProblemUnless(SummaryPageHoldTime >= 0,
+                "IOParams_SITB_SummaryPaging_HoldTime_E", "#The summary page hold time must be 0 or more seconds.");
+        }
+
         [TCategory("IOParams_SITB_Paging_C", "3:Options")]
         [TDisplayName("IOParams_SITB_SummaryNbOfLinesPerPage_N", "f:Nb of Lines/Page for summary")]
         [TDescription("IOParams_SITB_SummaryNbOfLinesPerPage_D", "Number of lines per page for summary (0 for send all).\n")]
@@ -328,6 +433,13 @@
             // sending all lines.
             get { return Parent.GetParameter(GENERICSCB.SummaryLinePerPage.ToString(), 10); }
             set { Parent.SetParameter(GENERICSCB.SummaryLinePerPage.ToString(), value.ToString(CultureInfo.InvariantCulture), false); }
+        }
+
+        private string CheckSummaryNbLinesPerPage()
+        {
+            // 0 is usable: it sends all the lines.
+            return ProblemUnless(SummaryNbLinesPerPage >= 0,
+                "IOParams_SITB_SummaryNbOfLinesPerPage_E", "#The number of summary lines per page cannot be negative (0 for send all).");
         }
 
         [Browsable(false)]
